The composed child protection assessment can look complete when the check still reports something as missing. Absent observations leave no trace in the text, nor does a missing reason for not involving the guardians or the child. A missing plan or review date goes unmentioned once anything else is in that section. An expert consultation with only a name or only a date is never called outstanding, although it counts as not consulted. The document should show each of these gaps itself, because it is read without the issue list. Reported issues, follow-up tasks and fully completed assessments should stay as they are.

The summary on Compose promises that every gap is marked in the text and not filled in. The code keeps that promise only in part. Several blocks are written under a plain "is there any text" condition, so a missing value produces nothing at all, and nothing is exactly what a reader cannot notice. For a document about a possible danger to a child, that silence is the wrong default.

Observations are the simplest case. Check raises ObservationsMissing whenever they are blank, whatever the rating. Compose writes the lead and the text only when there is text, so a blank field gives a list of ticked and unticked indicators and then the end of the section. Nobody reading it learns that observations were expected.

Involvement has the same shape with a condition attached. If the guardians or the child were left out, Check wants a note that says why. Compose prints the two yes/no lines and adds the note only if it exists. The text then says that the child was not involved and stops there, which reads like a finished statement and not like an open question.

The plan section is the most misleading one. It falls back to the not-specified text only when the builder is completely empty. Take a rating of LatentRisk, a review date of 14 March 2025, no protection plan and no support offered. The present lines write a single line, the CP_ReviewDate label followed by the date, while Check reports ProtectionPlanMissing for the same input. The one thing that was filled in hides the one that was not. With the new lines the section opens with the protection plan lead and the not-specified text, then a blank line, then the same review line.

The mirror image exists too. With support described and no review date, the present section holds the support text and never mentions a review, although Check raises ReviewDateMissing from SupportNeeded upwards. The new lines add the review label with the not-specified text after the support block.

The expert section handles a half-recorded consultation better, but not fully. With LatentRisk, a name and no date, it writes the name and marks the date as not specified. Check counts that as ExpertNotConsulted and FollowUpTasks creates a task for it, yet the document never says the consultation is outstanding. I keep both lines and let the outstanding line follow them. The same input then gives three lines where it gives two today, and all three results agree.

The cause behind all of this is that the conditions live in more than one place. Check spells out each rule inline, FollowUpTasks repeats two of them word for word with comments that say so, and Compose uses looser tests of its own. I could paste the missing conditions into Compose as well, but that would be a third copy of rules that have to move together. I prefer to give each rule one small private method and have Check, Compose and FollowUpTasks ask it.

Another route is to have Compose call Check and look for issue values in the returned list. That ties the text to the rules as well, but it turns simple yes/no questions into list lookups and makes the document depend on how issues are reported. Predicates on the input are more direct, and the explanations that sit as comments inside Check fit well as their summaries. They can stay private, since nothing outside this class needs them for the document to be right.

For the writing itself, the optional blocks repeat one pattern: a blank line if something precedes, perhaps a lead, then the trimmed text. One helper can do this and take the text to use for a gap. Passing null as the gap means that an absent value is acceptable and leaves no trace, and passing the not-specified text means it must be visible. Each call then states which of the two applies, and that is the decision which is missing from the code today.

The rating reason is a case where I deliberately do not mark anything. Check raises no issue for it, and marking it would make the document stricter than the rules it is meant to reflect. It goes through the same helper with no gap text, so its output does not change. I also narrow the summary on Compose to the gaps that Check reports, because the current "every gap" claims more than that.

Wording limits the involvement case a little. There is a lead for observations, for support and for the plan, but none is used for the involvement note today. A new label would need a new entry in the string resources, which is a separate matter with translations attached. So the not-specified text stands in its own paragraph below the two yes/no lines, where the note would be. That is terse but readable, and the strings already in use here cover every other case.

The edge cases mostly concern what must not change. If both parties were involved, an empty note is no gap and adds nothing. Either a plan or an offer of support is enough, so support alone must not bring up an empty plan heading. A rating below SupportNeeded demands neither plan nor review, so an empty section there still ends in the bare not-specified text. A consultation that is recorded in part but not required at that rating gets no outstanding line. Whitespace-only text counts as missing throughout, as it does now.

On the calling side, the view model passes the composed sections and the follow-up tasks on to be saved, so new documents carry the additional lines and I expect documents already stored to keep their text. The signatures of Check, Compose and FollowUpTasks stay the same. An existing test looks for a ticked indicator label in the body, and the indicator lines themselves are not touched.

Tests should pin the agreement between the check and the text. One case per gap is enough: blank observations, a child not involved without a note, the LatentRisk input with only a review date, support without a review date, and an expert name without a date. Next to those belongs a fully completed input whose sections come out exactly as before, and one with support but no plan that shows no empty plan lead. For the expert rule, a single input should yield the issue, the task and the outstanding line together, since the three drifting apart is what this is meant to prevent.

@@ -78,6 +78,50 @@
     public static bool RequiresYouthOffice(ChildProtectionRating rating) =>
         rating == ChildProtectionRating.AcuteRisk;
 
+    /// <summary>
+    /// Whether the rating calls for a plan and an agreed review. The rule relies on the rating
+    /// enum's order, so every rating from SupportNeeded upwards is covered.
+    /// </summary>
+    private static bool RequiresPlan(ChildProtectionRating rating) =>
+        rating >= ChildProtectionRating.SupportNeeded;
+
+    /// <summary>
+    /// Name and date are both needed; a name without a date, or a date without a name, still
+    /// counts as not consulted.
+    /// </summary>
+    private static bool ExpertOutstanding(ChildProtectionInput input) =>
+        RequiresExpert(input.Rating)
+        && (String.IsNullOrWhiteSpace(input.ExpertName) || input.ExpertConsultedOn is null);
+
+    /// <summary>
+    /// Whether the youth office has to be informed and has not been yet.
+    /// </summary>
+    private static bool YouthOfficeOutstanding(ChildProtectionInput input) =>
+        RequiresYouthOffice(input.Rating) && !input.YouthOfficeInformed;
+
+    /// <summary>
+    /// Either party left out of the conversation needs a reason; when both were involved, no
+    /// note is required, even an empty one.
+    /// </summary>
+    private static bool InvolvementReasonMissing(ChildProtectionInput input) =>
+        (!input.GuardiansInvolved || !input.ChildInvolved)
+        && String.IsNullOrWhiteSpace(input.InvolvementNote);
+
+    /// <summary>
+    /// A plan or an offer of support is enough on its own; only when both are empty is the plan
+    /// missing.
+    /// </summary>
+    private static bool ProtectionPlanMissing(ChildProtectionInput input) =>
+        RequiresPlan(input.Rating)
+        && String.IsNullOrWhiteSpace(input.ProtectionPlan)
+        && String.IsNullOrWhiteSpace(input.SupportOffered);
+
+    /// <summary>
+    /// Whether a review should have been agreed and no date is given.
+    /// </summary>
+    private static bool ReviewDateMissing(ChildProtectionInput input) =>
+        RequiresPlan(input.Rating) && input.ReviewDate is null;
+
     public static IReadOnlyList<ChildProtectionIssue> Check(ChildProtectionInput input)
     {
         ArgumentNullException.ThrowIfNull(input);
@@ -96,36 +140,27 @@
             issues.Add(ChildProtectionIssue.ObservationsMissing);
         }
 
-        // Name and date are both needed; a name without a date, or a date without a name, still
-        // counts as not consulted.
-        if (RequiresExpert(input.Rating) && (String.IsNullOrWhiteSpace(input.ExpertName) || input.ExpertConsultedOn is null))
+        if (ExpertOutstanding(input))
         {
             issues.Add(ChildProtectionIssue.ExpertNotConsulted);
         }
 
-        // Either party left out of the conversation needs a reason; when both were involved, no
-        // note is required, even an empty one.
-        if ((!input.GuardiansInvolved || !input.ChildInvolved) && String.IsNullOrWhiteSpace(input.InvolvementNote))
+        if (InvolvementReasonMissing(input))
         {
             issues.Add(ChildProtectionIssue.InvolvementReasonMissing);
         }
 
-        // A plan or an offer of support satisfies this on its own; both only need to be empty for
-        // the issue to be raised. The rule relies on the rating enum's order, so every rating from
-        // SupportNeeded upwards is covered.
-        if (input.Rating >= ChildProtectionRating.SupportNeeded
-            && String.IsNullOrWhiteSpace(input.ProtectionPlan)
-            && String.IsNullOrWhiteSpace(input.SupportOffered))
+        if (ProtectionPlanMissing(input))
         {
             issues.Add(ChildProtectionIssue.ProtectionPlanMissing);
         }
 
-        if (RequiresYouthOffice(input.Rating) && !input.YouthOfficeInformed)
+        if (YouthOfficeOutstanding(input))
         {
             issues.Add(ChildProtectionIssue.YouthOfficeNotInformed);
         }
 
-        if (input.Rating >= ChildProtectionRating.SupportNeeded && input.ReviewDate is null)
+        if (ReviewDateMissing(input))
         {
             issues.Add(ChildProtectionIssue.ReviewDateMissing);
         }
@@ -147,8 +182,9 @@
     /// <summary>
     /// Writes the assessment into the document in a fixed order:
     /// indicators first, then the expert, then the rating and who was reached, then the
-    /// plan and the review date, and the youth office last. Every gap is marked in
-    /// the text, not filled in.
+    /// plan and the review date, and the youth office last. Every gap that
+    /// <see cref="Check"/> reports shows in the text and is not filled in, so the
+    /// document can be read without the list of issues.
     /// </summary>
     public static IReadOnlyList<DraftSection> Compose(ChildProtectionInput input)
     {
@@ -187,28 +223,31 @@
             flags.AppendLine($"{mark} {IndicatorLabel(indicator)}");
         }
 
-        if (!String.IsNullOrWhiteSpace(input.Observations))
-        {
-            flags.AppendLine();
-            flags.AppendLine(Localization.CoreStrings.Get("CP_ObservationsLead"));
-            flags.AppendLine(input.Observations.Trim());
-        }
+        // Observations are expected at every rating, so their lead is written even without any.
+        AppendBlock(flags, Localization.CoreStrings.Get("CP_ObservationsLead"), input.Observations, notSpecified);
 
         sections.Add(new DraftSection(Localization.CoreStrings.Get("CP_Sec_Indicators"), flags.ToString().TrimEnd()));
 
         // The insoweit erfahrene Fachkraft
         StringBuilder expert = new();
-        // The "outstanding" or "not required" line is written only when both name and date are
-        // absent; if just one is given, the other shows as not specified, so a half-recorded
-        // consultation is still visible in the text.
-        if (String.IsNullOrWhiteSpace(input.ExpertName) && input.ExpertConsultedOn is null)
-        {
-            expert.AppendLine(RequiresExpert(input.Rating) ? Localization.CoreStrings.Get("CP_ExpertOutstanding") : Localization.CoreStrings.Get("CP_ExpertNotRequired"));
-        }
-        else
+        // If just one of name and date is given, the other shows as not specified, so a
+        // half-recorded consultation is still visible in the text.
+        bool expertRecorded = !String.IsNullOrWhiteSpace(input.ExpertName) || input.ExpertConsultedOn is not null;
+        if (expertRecorded)
         {
             expert.AppendLine($"{Localization.CoreStrings.Get("CP_ExpertName")}: {Or(input.ExpertName, notSpecified)}");
             expert.AppendLine($"{Localization.CoreStrings.Get("CP_ExpertConsultedOn")}: {(input.ExpertConsultedOn is { } consultedOn ? D(consultedOn) : notSpecified)}");
+        }
+
+        // A required consultation stays outstanding until both are recorded; "not required" is
+        // written only when there is nothing to show.
+        if (ExpertOutstanding(input))
+        {
+            expert.AppendLine(Localization.CoreStrings.Get("CP_ExpertOutstanding"));
+        }
+        else if (!expertRecorded)
+        {
+            expert.AppendLine(Localization.CoreStrings.Get("CP_ExpertNotRequired"));
         }
 
         sections.Add(new DraftSection(Localization.CoreStrings.Get("CP_Sec_Expert"), expert.ToString().TrimEnd()));
@@ -216,11 +255,8 @@
         // The conclusion
         StringBuilder rating = new();
         rating.AppendLine($"{Localization.CoreStrings.Get("CP_Rating")}: {RatingLabel(input.Rating)}");
-        if (!String.IsNullOrWhiteSpace(input.RatingReason))
-        {
-            rating.AppendLine();
-            rating.AppendLine(input.RatingReason.Trim());
-        }
+        // Check does not ask for a reason, so a missing one is not marked as a gap.
+        AppendBlock(rating, null, input.RatingReason, null);
 
         sections.Add(new DraftSection(Localization.CoreStrings.Get("CP_Sec_Rating"), rating.ToString().TrimEnd()));
 
@@ -228,35 +264,23 @@
         StringBuilder involvement = new();
         involvement.AppendLine($"{Localization.CoreStrings.Get("CP_GuardiansInvolved")}: {YesNo(input.GuardiansInvolved)}");
         involvement.AppendLine($"{Localization.CoreStrings.Get("CP_ChildInvolved")}: {YesNo(input.ChildInvolved)}");
-        if (!String.IsNullOrWhiteSpace(input.InvolvementNote))
-        {
-            involvement.AppendLine();
-            involvement.AppendLine(input.InvolvementNote.Trim());
-        }
+        // The note has to explain an absence; when both were involved, a missing one is no gap.
+        AppendBlock(involvement, null, input.InvolvementNote, InvolvementReasonMissing(input) ? notSpecified : null);
 
         sections.Add(new DraftSection(Localization.CoreStrings.Get("CP_Sec_Involvement"), involvement.ToString().TrimEnd()));
 
         // The plan and the review, then the youth office step
         StringBuilder plan = new();
-        if (!String.IsNullOrWhiteSpace(input.SupportOffered))
-        {
-            plan.AppendLine(Localization.CoreStrings.Get("CP_SupportOfferedLead"));
-            plan.AppendLine(input.SupportOffered.Trim());
-        }
-
-        if (!String.IsNullOrWhiteSpace(input.ProtectionPlan))
-        {
-            // The blank line separates blocks only once something has already been written, so the
-            // section never begins with an empty line.
+        // Support on its own is enough, so the plan is marked as a gap only when both are missing.
+        AppendBlock(plan, Localization.CoreStrings.Get("CP_SupportOfferedLead"), input.SupportOffered, null);
+        AppendBlock(plan, Localization.CoreStrings.Get("CP_ProtectionPlanLead"), input.ProtectionPlan, ProtectionPlanMissing(input) ? notSpecified : null);
+
+        // A review that should have been agreed is named even without a date, whatever else the
+        // section already holds.
+        if (input.ReviewDate is not null || ReviewDateMissing(input))
+        {
             if (plan.Length > 0) plan.AppendLine();
-            plan.AppendLine(Localization.CoreStrings.Get("CP_ProtectionPlanLead"));
-            plan.AppendLine(input.ProtectionPlan.Trim());
-        }
-
-        if (input.ReviewDate is { } reviewDate)
-        {
-            if (plan.Length > 0) plan.AppendLine();
-            plan.AppendLine($"{Localization.CoreStrings.Get("CP_ReviewDate")}: {D(reviewDate)}");
+            plan.AppendLine($"{Localization.CoreStrings.Get("CP_ReviewDate")}: {(input.ReviewDate is { } reviewDate ? D(reviewDate) : notSpecified)}");
         }
 
         // An empty plan section still states that nothing was specified, so a gap shows in the
@@ -303,10 +327,9 @@
             });
         }
 
-        // This condition matches the one in Check, so the open consultation that is listed as an
-        // issue always has a matching task due today.
-        if (RequiresExpert(input.Rating)
-            && (String.IsNullOrWhiteSpace(input.ExpertName) || input.ExpertConsultedOn is null))
+        // The consultation that Check lists as an issue, and that the document calls outstanding,
+        // always has a matching task due today.
+        if (ExpertOutstanding(input))
         {
             tasks.Add(new WorkTask
             {
@@ -317,9 +340,8 @@
             });
         }
 
-        // Mirrors the youth office check in Check; the task is due today with high priority
-        // because only acute risk triggers it.
-        if (RequiresYouthOffice(input.Rating) && !input.YouthOfficeInformed)
+        // Due today with high priority because only acute risk triggers it.
+        if (YouthOfficeOutstanding(input))
         {
             tasks.Add(new WorkTask
             {
@@ -354,4 +376,23 @@
     /// </summary>
     private static string Or(string? value, string fallback)
         => String.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+
+    /// <summary>
+    /// Writes a block of free text under its lead, if it has one. A missing text is replaced by
+    /// <paramref name="gap"/>; without a gap text the whole block is left out, lead included.
+    /// </summary>
+    private static void AppendBlock(StringBuilder section, string? lead, string? text, string? gap)
+    {
+        string? content = String.IsNullOrWhiteSpace(text) ? gap : text.Trim();
+        if (content is null)
+        {
+            return;
+        }
+
+        // The blank line separates blocks only once something has already been written, so a
+        // section never begins with an empty line.
+        if (section.Length > 0) section.AppendLine();
+        if (lead is not null) section.AppendLine(lead);
+        section.AppendLine(content);
+    }
 }
